The only way to stop a running agent is to create the stop file by hand, and there is no way to ask whether an agent is running at all. Running the program again with an argument just starts a second copy, which briefly starts its own detector threads and then exits when the port check fails. I want two commands: "stop", which asks the running instance to close and reports whether it did, and "status", which reports whether one is running. Both should set a meaningful exit code for scripts. Any other argument, or none, should still start the agent as today.

The program already has everything a control command needs, but none of it is wired to the command line. StartMyServer binds a loopback listener on Global.MY_PORT, accepts each client and closes it at once, and exits with -1 if the bind fails. That listener is the single-instance marker. The main loop in _main sleeps one second, then checks NxPath.STOP_FILE, deletes it and calls Environment.Exit(-1). So whether an instance is running comes down to whether the port answers, and stopping it comes down to writing one file. Main ignores its args and always calls startMain.

Look at what happens today when someone runs the program again with "stop" as an argument. The argument is dropped. _main deletes any stop file it finds, prunes logs and starts its threads, the fourth only when cfg.refreshSession is set. The StartMyServer thread fails to bind, logs "Couldn't start MyServer. There might be another instance running." and exits with -1. By then the ReadEventLog and ReadNetSession threads may already have started. The running instance keeps going, and the user gets an error instead of a stop.

For the running check I connect a TcpClient to IPAddress.Loopback on Global.MY_PORT. A completed connect means some process is listening on that port. Because StartMyServer closes every client right away, the probe costs the running instance nothing. A SocketException means nothing is listening. I keep this in one small method, IsInstanceRunning, next to StartMyServer. An alternative is to look for another process with the same name, but that is a weaker signal than the port the program already treats as its lock, and it would misfire with a renamed executable.

The stop command first checks that an instance answers. If none does, it prints "No running instance found." and returns -1 without writing anything. Writing the file with nobody to read it would only leave clutter for the next start to clean up. If an instance answers, the command creates the stop file and polls the port once a second for up to STOP_WAIT_SECONDS, which is 30. The main loop reacts within about a second, and Environment.Exit releases the listener when the process goes away. When the port stops answering, the command prints "Stopped." and returns 0. If the wait runs out, it prints a timeout message and returns -1. It leaves the file in place, because a slow instance may still pick it up, and if not, the startup code removes it anyway.

The status command prints "Running." with exit code 0 or "Not running." with -1. I use -1 because it is the code this program already uses for every failure exit. Both commands go through Environment.Exit so that scripts can read the code.

Ordering at startup matters here. The stale stop file is deleted before new Thread(StartMyServer).Start() runs in _main. So whenever the probe succeeds, the instance has already passed that deletion, and a stop file written afterwards cannot be eaten by the startup check. That also means a file found at startup is always stale, whether from a crash or from a stop whose wait ran out on an instance that then died. I am writing that down in a comment at the startup check so nobody later moves the listener ahead of it. The existing log texts stay unchanged.

Main picks the command from args[0], trimmed and lowercased, so "STOP" and " stop" both work. Only "stop" and "status" are treated specially. Every other argument, and no argument at all, falls through to new Program().startMain() exactly as before. Anything that launches the agent with extra arguments today therefore behaves the same. I still construct Program for the commands, because the constructor runs Lib.InitAll and sets up the logger, and NxPath.STOP_FILE probably depends on that initialisation. The stop request is also logged through log.Info, so the log records that a shutdown was requested.

Two examples. With an agent running, "stop" today starts a doomed second copy that exits -1 and leaves the agent alive. With the new code it writes the stop file, the agent's next loop pass deletes it and exits, the next probe fails to connect, and the command prints "Stopped." and exits 0. With no agent running, "status" today would start a full agent. With the new code it prints "Not running." and exits -1 without starting any thread.

There are a few edge cases. If something unrelated holds the port, the probe reports it as running and a stop times out. That is the same assumption StartMyServer already makes when it fails to bind. A connect to a closed loopback port is refused quickly, so the poll loop adds little delay. The new code needs no new imports, since System.Net.Sockets and System.IO are already in use.

For tests, I would pin down four cases against a live instance. Status with an instance running gives 0, and with none running gives -1. Stop with none running gives -1 and leaves no stop file behind. Stop with one running gives 0 and leaves no stop file, because the instance deleted it. An unknown argument must still start the agent normally.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly object syncLock = new object();
 
+        /// <summary>
+        /// How long the "stop" command waits for the running instance to release its port; the
+        /// main loop looks for the stop file once a second.
+        /// </summary>
+        private const int STOP_WAIT_SECONDS = 30;
+
         private string nspLogPath = "";
 
         public Program()
@@ -77,6 +83,26 @@
             {
                 log.Error("Program.StartMyServer, Couldn't start MyServer. There might be another instance running.");
                 System.Environment.Exit(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether some process listens on the loopback port StartMyServer holds. That
+        /// server closes every client at once, so a completed connect is enough.
+        /// </summary>
+        private bool IsInstanceRunning()
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(System.Net.IPAddress.Loopback, Global.MY_PORT);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -446,6 +472,48 @@
             }
         }
 
+        /// <summary>
+        /// Handles the "stop" command: writes the stop file only when an instance answers, then
+        /// waits for its port to close. Returns 0 when it stopped and -1 when nothing was running
+        /// or the wait ran out, in which case the file is left for the instance to find.
+        /// </summary>
+        private int RequestStop()
+        {
+            if (!IsInstanceRunning())
+            {
+                System.Console.WriteLine("No running instance found.");
+                return -1;
+            }
+
+            using (File.Create(NxPath.STOP_FILE))
+            {
+            }
+            log.Info("Program.RequestStop, Stop file written. Waiting for the running instance to close.");
+
+            for (int i = 0; i < STOP_WAIT_SECONDS; i++)
+            {
+                System.Threading.Thread.Sleep(1 * 1000);
+                if (!IsInstanceRunning())
+                {
+                    System.Console.WriteLine("Stopped.");
+                    return 0;
+                }
+            }
+
+            System.Console.WriteLine("The running instance did not stop within {0} seconds.", STOP_WAIT_SECONDS);
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles the "status" command: 0 when an instance is running, -1 when none is.
+        /// </summary>
+        private int ShowStatus()
+        {
+            bool running = IsInstanceRunning();
+            System.Console.WriteLine(running ? "Running." : "Not running.");
+            return running ? 0 : -1;
+        }
+
         private void _main()
         {
             // Exits with -1 before any thread starts when the config is invalid.
@@ -466,6 +534,8 @@
 
             // stop file
 
+            // The stop command writes the file only while an instance answers on its port, and
+            // this check runs before StartMyServer opens that port, so a file found here is stale.
             if (File.Exists(NxPath.STOP_FILE))        // 시작과 동시에 stop file이 남아 있으면 무조건 삭제한다.
             {
                 log.Info("Program._main, Stop file found at startup. We delete the file.");
@@ -561,6 +631,18 @@
 
         static void Main(string[] args)
         {
+            // "stop" and "status" act on an instance that is already running; any other argument,
+            // or none, starts the agent as before.
+            string command = args.Length > 0 ? args[0].Trim().ToLower() : null;
+            if (command == "stop")
+            {
+                Environment.Exit(new Program().RequestStop());
+            }
+            else if (command == "status")
+            {
+                Environment.Exit(new Program().ShowStatus());
+            }
+
             new Program().startMain();
         }
 
